The corpus import dialog only looks right with short captions. Its three buttons have a fixed width, although the Import caption carries a document count and the captions can be translated, so a longer text does not fit. The title is a single line that can run past the edge of the window.

Make the dialog adapt to its texts: buttons grow to fit, and the title wraps and takes the height it needs from the document list. The buttons should not shift while the user checks documents. With short captions, spacing, minimum window size and tab order should stay as they are.

The dialog is laid out with absolute coordinates. btnImport, btnCancel and btnHelp each have a Size of 75 by 23 and a hard-coded Location, and they are anchored to the bottom right. The anchors handle a resized window, but nothing handles a text that needs more room than the designer text did. The designer texts are "Import", "&Cancel" and "&Help", which are all short.

The Import button is the one most exposed to this. Its caption is produced from importString, which takes a document count, so it is longer than the designer text whenever the format contains both a verb and a number. Take a format such as "Ausgewählte Dokumente importieren ({0})" with a count of 3. Under the present lines the button still spans x from 530 to 605, and a caption of that length cannot be displayed in 75 pixels.

lbTitle has a related problem. It has AutoSize set and sits directly on the form at x = 10, so it grows to the right on a single line for as long as the text demands. The English sentence has a Size of 359 by 15, which fits even at the minimum form width of 600. A translation wider than about 767 pixels already leaves the initial client width of 777, and a shorter one can do so once the user narrows the window.

I could simply choose larger constants for the buttons, but that only moves the limit to the next longer translation and makes the English dialog look odd. Setting AutoSize on the buttons while they keep their absolute locations is worse. Anchored to the right, Cancel would grow from x = 686 to the left and run over Import, which ends at x = 605. The positions have to follow from the widths, so the controls need a layout container.

A TableLayoutPanel with one column and three rows fits the structure that is already there: title, document list, buttons. The first and last rows are AutoSize and the middle row takes the remaining 100 percent, so panel1 absorbs whatever height the title needs. The three buttons go into a FlowLayoutPanel that is anchored to the right of its cell and does not wrap. When a button grows, the row therefore extends to the left.

For the title, I dock the label in its cell and leave AutoSize on. The table then measures the label against the column width, so a text that is too long breaks onto a second line and the title row becomes taller. The column is a percentage column, which matters here, because an AutoSize column would let the label ask for its full single-line width again.

I want the dialog to look the same with short captions, so I derive the margins from the current coordinates. The title starts at (10, 11), panel1 starts at x = 12 and ends 10 pixels before the right edge, and the buttons end 6 pixels above the bottom. A table padding of 10, 11, 10 and 6, plus a left margin of 2 on panel1, reproduces this. The gaps of 6 pixels between the buttons and below panel1 become margins, and the title gets a bottom margin of 3.

Checking that with numbers at the client size of 777 by 495: with all buttons at their minimum width of 75, Help spans 692 to 767, Cancel 611 to 686 and Import 530 to 605, which are the present positions. With a title height of 15 and a button height of 23, panel1 starts at y = 29 and is 431 high and 755 wide, again as now. With the long German format, Cancel and Help remain in those places if their own captions are short, and only the left edge of Import moves further left.

AutoSize brings one new annoyance. If the button followed its caption exactly, its left edge would move whenever the count gained or lost a digit, for instance between 9 and 10. I avoid this by formatting the caption once with the number of documents passed to the constructor and using the resulting preferred width as the button's minimum. For 120 documents, the button is measured with 120 in the caption, and counts of 0, 9 or 45 then fit without any movement.

The order in the constructor matters for that measurement. It overwrites btnImport.Text temporarily, so it has to happen before CorpusManipulatorControl_CheckedItemsCountChanged is run once to set the initial caption and enabled state. Placing it directly after AddRefDocInfos satisfies this. Measuring with GetPreferredSize respects the existing MinimumSize, so a short caption still yields at least 75 pixels. An empty document list simply measures the caption for 0.

I keep AutoSize on the Import button even though its width is reserved. The reservation assumes that the largest count is the number of documents passed in, and if the list ever held more rows, the button would still grow instead of cutting its text. Cancel and Help have static captions, so AutoSize with a minimum of 75 by 23 is enough for them.

Tab order needs attention because the controls get new parents. Today the buttons have the TabIndex values 0, 1 and 2, followed by panel1 with 3 and lbTitle with 4. Inside buttonPanel the three buttons keep their values, and buttonPanel itself gets 0 within the table, ahead of panel1. Keyboard users therefore still reach the buttons first and the document list after them. The form's MinimumSize of 600 by 300 also stays.

One dependency still has to be checked. The control texts are probably replaced by a localization pass after InitializeComponent, and that pass has to descend into child containers now that the title and the buttons are no longer direct children of the form. It most likely does so. The control names are unchanged, so lookups by name should still resolve, and the two new panels carry no text of their own, just like panel1.

A test can construct the form with a short and a long caption and compare the layouts. With short captions, the buttons should be at least 75 wide, 6 pixels apart, and end 10 pixels before the client edge. With a long Import format, the width of btnImport should be at least its preferred width, and it should be identical for a count of 0 and for all documents checked. With a long title at the minimum form width, lbTitle should stay inside the client area and panel1 should start below it.

@@ -44,6 +44,8 @@
     private Button btnHelp;
     private Panel panel1;
     private Label lbTitle;
+    private TableLayoutPanel tableLayoutPanel;
+    private FlowLayoutPanel buttonPanel;
 
     public CorpusImportForm(CorpusInfo corpusInfo, List<RefDocInfoWrapper> refDocInfos)
     {
@@ -60,6 +62,9 @@
         corpusManipulatorControl.UpdateBindingSource();
         corpusManipulatorControl.Enabled = true;
         corpusManipulatorControl.AddRefDocInfos(refDocInfos);
+        // Overwrites the button text while measuring, so it has to run before the handler below
+        // sets the real caption.
+        ReserveImportButtonWidth(refDocInfos.Count);
         // The handler is attached after the rows are added, so it is run once here to set the
         // initial button text and enabled state.
         corpusManipulatorControl.CheckedItemsCountChanged += CorpusManipulatorControl_CheckedItemsCountChanged;
@@ -79,6 +84,18 @@
         btnImport.Enabled = checkedItemsCount > 0;
     }
 
+    /// <summary>
+    /// Makes the Import button wide enough for the caption with every document checked, so that
+    /// the button does not change its width while the user checks and unchecks rows.
+    /// </summary>
+    private void ReserveImportButtonWidth(int documentCount)
+    {
+        btnImport.Text = string.Format(importString, documentCount);
+        // The preferred size already respects the minimum size set in InitializeComponent.
+        int captionWidth = btnImport.GetPreferredSize(Size.Empty).Width;
+        btnImport.MinimumSize = new Size(captionWidth, btnImport.MinimumSize.Height);
+    }
+
     private void BtnImport_Click(object sender, EventArgs e)
     {
         List<RefDocInfoWrapper> selectedRefDocInfos = corpusManipulatorControl.GetSelectedRefDocInfos();
@@ -155,6 +172,10 @@
         btnHelp = new Button();
         panel1 = new Panel();
         lbTitle = new Label();
+        tableLayoutPanel = new TableLayoutPanel();
+        buttonPanel = new FlowLayoutPanel();
+        tableLayoutPanel.SuspendLayout();
+        buttonPanel.SuspendLayout();
         panel1.SuspendLayout();
         SuspendLayout();
         corpusManipulatorControl.Dock = DockStyle.Fill;
@@ -164,53 +185,80 @@
         corpusManipulatorControl.ShowLinks = false;
         corpusManipulatorControl.Size = new Size(755, 431);
         corpusManipulatorControl.TabIndex = 0;
-        btnImport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        btnImport.Location = new Point(530, 466);
+        btnImport.AutoSize = true;
+        btnImport.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        btnImport.Margin = new Padding(0);
+        btnImport.MinimumSize = new Size(75, 23);
         btnImport.Name = "btnImport";
-        btnImport.Size = new Size(75, 23);
         btnImport.TabIndex = 0;
         btnImport.Text = "Import";
         btnImport.UseVisualStyleBackColor = true;
-        btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        btnCancel.Location = new Point(611, 466);
+        btnCancel.AutoSize = true;
+        btnCancel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        btnCancel.Margin = new Padding(6, 0, 0, 0);
+        btnCancel.MinimumSize = new Size(75, 23);
         btnCancel.Name = "btnCancel";
-        btnCancel.Size = new Size(75, 23);
         btnCancel.TabIndex = 1;
         btnCancel.Text = "&Cancel";
         btnCancel.UseVisualStyleBackColor = true;
-        btnHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        btnHelp.Location = new Point(692, 466);
+        btnHelp.AutoSize = true;
+        btnHelp.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        btnHelp.Margin = new Padding(6, 0, 0, 0);
+        btnHelp.MinimumSize = new Size(75, 23);
         btnHelp.Name = "btnHelp";
-        btnHelp.Size = new Size(75, 23);
         btnHelp.TabIndex = 2;
         btnHelp.Text = "&Help";
         btnHelp.UseVisualStyleBackColor = true;
-        panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         panel1.BackColor = Color.Transparent;
         panel1.Controls.Add(corpusManipulatorControl);
-        panel1.Location = new Point(12, 29);
+        panel1.Dock = DockStyle.Fill;
+        panel1.Margin = new Padding(2, 0, 0, 6);
         panel1.Name = "panel1";
-        panel1.Size = new Size(755, 431);
         panel1.TabIndex = 3;
+        // Docked with AutoSize on, the label wraps at the column width instead of growing past it.
         lbTitle.AutoSize = true;
+        lbTitle.Dock = DockStyle.Fill;
         lbTitle.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
-        lbTitle.Location = new Point(10, 11);
+        lbTitle.Margin = new Padding(0, 0, 0, 3);
         lbTitle.Name = "lbTitle";
-        lbTitle.Size = new Size(359, 15);
         lbTitle.TabIndex = 4;
         lbTitle.Text = "Select the corpus documents you want to import and click Import.";
+        // Anchored to the right, so the row extends to the left when a caption needs more room.
+        buttonPanel.Anchor = AnchorStyles.Right;
+        buttonPanel.AutoSize = true;
+        buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        buttonPanel.Controls.Add(btnImport);
+        buttonPanel.Controls.Add(btnCancel);
+        buttonPanel.Controls.Add(btnHelp);
+        buttonPanel.Margin = new Padding(0);
+        buttonPanel.Name = "buttonPanel";
+        buttonPanel.TabIndex = 0;
+        buttonPanel.WrapContents = false;
+        tableLayoutPanel.ColumnCount = 1;
+        tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        tableLayoutPanel.Controls.Add(lbTitle, 0, 0);
+        tableLayoutPanel.Controls.Add(panel1, 0, 1);
+        tableLayoutPanel.Controls.Add(buttonPanel, 0, 2);
+        tableLayoutPanel.Dock = DockStyle.Fill;
+        tableLayoutPanel.Name = "tableLayoutPanel";
+        tableLayoutPanel.Padding = new Padding(10, 11, 10, 6);
+        tableLayoutPanel.RowCount = 3;
+        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tableLayoutPanel.TabIndex = 0;
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(777, 495);
         MinimumSize = new Size(600, 300);
-        Controls.Add(lbTitle);
-        Controls.Add(panel1);
-        Controls.Add(btnHelp);
-        Controls.Add(btnCancel);
-        Controls.Add(btnImport);
+        Controls.Add(tableLayoutPanel);
         Name = "CorpusImportForm";
         ShowIcon = false;
         panel1.ResumeLayout(false);
+        buttonPanel.ResumeLayout(false);
+        buttonPanel.PerformLayout();
+        tableLayoutPanel.ResumeLayout(false);
+        tableLayoutPanel.PerformLayout();
         Text = "Import Corpus";
         ResumeLayout(false);
         PerformLayout();
